When a writer reports an exported or failed item, the handler gets nothing but the item's source path. It cannot tell where the item went, what id the destination gave it, or why it failed. The "file name changed" notification can be declared, but its argument carries no data, and no writer contract lets a caller subscribe to it.

The export report should carry the destination folder, the destination id, a failure reason, and the old and new names of renamed files. Existing writers and callers must keep working unchanged, and saved state must still load.

Right now every per-item notification a writer raises goes through `ItemInfo`, and that class holds a single field, `OriginalFilePath`. The success and failure delegates both take an `ItemInfo`, so whatever the UI or a log wants to say about an item has to come from that one string. Elsewhere in the program, the form's handler calls `UpdateCount(p_ItmInfo.OriginalFilePath, p_Status)`. The path plus success or failure is all it can show. A failed item cannot be explained, and a successful one cannot be tied to where it landed.

The same gap shows up twice. `ExportFileNameChanged` is declared as a delegate taking `ExportFileInfo`, but `ExportFileInfo` is an empty class. Neither `IMailboxWriter` nor `ImailBoxWriter2` has an event of that type. The delegate is plumbing with nothing flowing through it: a drive writer that has to rename a file (a name clash in the destination folder, a character the destination rejects) has no way to tell the caller.

My plan is to give these two carrier classes real content and to offer the rename notification through a contract a writer can opt into. `ItemInfo` gains `DestinationFolderPath`, `DestinationItemId` and `FailureReason`. `ExportFileInfo` gains the source path, the original and exported file names, and the destination folder. A new interface derived from `IMailboxWriter` carries an `OnExportFileNameChanged` event. A caller that wants rename reports tests the writer it got back from the factory with `is`, the same way chunk support is presumably detected through `ImailBoxWriter2`.

I do not want to add the event to `IMailboxWriter` itself. The drive writer implements that interface, probably through `ImailBoxWriter2` since it has `AppendChunk`. A new member on the base interface would stop it from compiling until it was touched. The derived interface follows the pattern already set by `ImailBoxWriter2`. I name it `ImailBoxWriter3` to match that spelling. Deriving it from `ImailBoxWriter2` would force chunking on any writer that only wants to report renames, so it derives from `IMailboxWriter` directly.

Compatibility of the data classes matters because `ItemInfo` is `[Serializable]`. The writers have `Serialize` and `Deserialize` paths, and it is probably not certain that no `ItemInfo` ever ends up in that saved state. A binary stream written before this change has no entries for the new fields. To make such a stream still load, I mark each new field with `[OptionalField]`, which means adding `using System.Runtime.Serialization;` at the top. The existing `OriginalFilePath` field keeps its name and position, so nothing already stored changes meaning.

I also add a constructor taking the source path and destination folder, so writers can fill both in one step. In C#, declaring any constructor removes the implicit parameterless one, and the drive writer builds its reports with `new ItemInfo()`. So I declare an explicit empty constructor alongside it. `ExportFileInfo` gets the same pair for the same reason. It is not serializable today, and I leave it that way; it is only an event argument.

A small `HasFailed` property on `ItemInfo` returns true when `FailureReason` is non-empty. It is a read-only property, so it adds nothing to the serialized form. It exists so that a handler receiving an `ItemInfo` from a shared code path does not have to repeat the null-or-empty test. It is not a replacement for the separate failure event, and the doc says the event still decides success or failure.

Take a failed item today. The failure handler gets an `ItemInfo` with `OriginalFilePath` = "C:\Docs\report.docx" and nothing else. After the change, a writer that fills the new fields sends the same path, plus `DestinationFolderPath` = "Projects/2019", `DestinationItemId` = null and `FailureReason` = something like "destination quota exceeded". `HasFailed` then reads true. A writer that has not been updated still sends only the path; the new fields stay null, `HasFailed` is false, and the form's use of `OriginalFilePath` behaves exactly as now.

Now a rename. Say a writer finds that "notes.txt" already exists in the target folder and stores the file as "notes (1).txt". Today it has no way to say so. With the new interface it raises `OnExportFileNameChanged` with an `ExportFileInfo` holding `OriginalFileName` = "notes.txt", `ExportedFileName` = "notes (1).txt" and the folder path. A caller holding only an `IMailboxWriter` sees nothing new and is unaffected.

The comments need to follow. The summary on `ItemInfo` currently says only what `OriginalFilePath` is, so it grows to cover the new fields. The empty `ExportFileInfo` gets a summary saying what it describes. The three export delegates get short docs saying what they carry, and which interface raises `ExportFileNameChanged`. The success and failure events on `IMailboxWriter` get a line each about the fields a writer is expected to set. The factory summary says that `CreateInstance` may return a writer implementing the richer interfaces, so callers know to test for them.

Nothing changes for existing call sites. `GooglDriveWriterFactory` still overrides the same abstract method, and `WriterManager` still casts to `CreateMailboxWriterParams`. `SysWriterManager` still subscribes to the same events with the same delegate types, and the drive writer still compiles against the same interfaces. Filling in the new fields inside the drive writer is a follow-up that lives in that project, not here.

A test should do three things. First, check that `new ItemInfo()` leaves all new fields null and `HasFailed` false. Second, check that the two-argument constructor sets exactly `OriginalFilePath` and `DestinationFolderPath`. Third, round-trip an `ItemInfo` through the binary formatter and confirm that a stream holding only `OriginalFilePath` still deserializes. A fourth case can check that an object implementing the new interface is still usable where an `IMailboxWriter` is expected.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace TORTEZA.Writer
 {
@@ -13,16 +14,68 @@
     }
 
     /// <summary>
-    /// An exported item; OriginalFilePath is the source path of the item.
+    /// An exported item; OriginalFilePath is the source path of the item. The remaining fields
+    /// tell where the item went, under which id the destination stored it and, on failure, why.
+    /// Fields a writer does not fill stay null.
     /// </summary>
     [Serializable]
     public class ItemInfo
     {
         public string OriginalFilePath;
+
+        /// <summary>Destination folder path the item was written to, or null if unknown.</summary>
+        [OptionalField]
+        public string DestinationFolderPath;
+
+        /// <summary>Id the destination gave the item; null when the export failed or is unknown.</summary>
+        [OptionalField]
+        public string DestinationItemId;
+
+        /// <summary>Why the export failed; null on success or when the writer gives no reason.</summary>
+        [OptionalField]
+        public string FailureReason;
+
+        public ItemInfo()
+        {
+        }
+
+        public ItemInfo(string p_OriginalFilePath, string p_DestinationFolderPath)
+        {
+            OriginalFilePath = p_OriginalFilePath;
+            DestinationFolderPath = p_DestinationFolderPath;
+        }
+
+        /// <summary>
+        /// True when a failure reason is recorded. The failure event still decides whether an item failed.
+        /// </summary>
+        public bool HasFailed
+        {
+            get { return !string.IsNullOrEmpty(FailureReason); }
+        }
     }
 
+    /// <summary>
+    /// A file whose name had to change on export, for example because the destination folder
+    /// already held a file with that name or the name was not allowed there.
+    /// </summary>
     public class ExportFileInfo
     {
+        public string OriginalFilePath;
+        public string OriginalFileName;
+        public string ExportedFileName;
+        public string DestinationFolderPath;
+
+        public ExportFileInfo()
+        {
+        }
+
+        public ExportFileInfo(string p_OriginalFilePath, string p_OriginalFileName, string p_ExportedFileName, string p_DestinationFolderPath)
+        {
+            OriginalFilePath = p_OriginalFilePath;
+            OriginalFileName = p_OriginalFileName;
+            ExportedFileName = p_ExportedFileName;
+            DestinationFolderPath = p_DestinationFolderPath;
+        }
     }
 }
 
@@ -62,10 +115,13 @@
 
     public delegate void ExportDriveFull();
 
+    /// <summary>An item could not be exported; ItemInfo.FailureReason tells why when the writer knows.</summary>
     public delegate void ExportFailure(ItemInfo p_objItemInfo);
 
+    /// <summary>An item was exported; ItemInfo tells where it went and under which id.</summary>
     public delegate void ExportSuccess(ItemInfo p_objItemInfo);
 
+    /// <summary>A file was stored under another name; raised by writers implementing ImailBoxWriter3.</summary>
     public delegate void ExportFileNameChanged(ExportFileInfo p_objEptFileInfo);
 
     public delegate void OnChunkAppend(string p_FileId, int p_ChunkIndex, bool p_status);
@@ -75,7 +131,9 @@
         event UserAuthentication eve_UserAuthentication;
         event ExportCompleted OnExportCompleted;
         event ExportDriveFull OnExportDriveFull;
+        /// <summary>Raised per failed item; a writer should set FailureReason when it can.</summary>
         event ExportFailure OnExportFailure;
+        /// <summary>Raised per exported item; a writer should set DestinationFolderPath and DestinationItemId when it can.</summary>
         event ExportSuccess OnExportSuccess;
 
         bool AddFolder(Folder p_objFolder);
@@ -98,7 +156,16 @@
     }
 
     /// <summary>
-    /// Base of a writer plug-in's factory, created by WriterManager.GetWriter.
+    /// A writer that also reports files it had to store under a different name.
+    /// </summary>
+    public interface ImailBoxWriter3 : IMailboxWriter
+    {
+        event ExportFileNameChanged OnExportFileNameChanged;
+    }
+
+    /// <summary>
+    /// Base of a writer plug-in's factory, created by WriterManager.GetWriter. The writer returned
+    /// may also implement ImailBoxWriter2 or ImailBoxWriter3; callers test for them.
     /// </summary>
     public abstract class IMailboxWriterFactory
     {
